The tunnel input port repeats itself when it decides what it will take. The same assignability test against its input type is written out separately for a variable, an output port and a default value. The default setter also has two identical fallback branches, one for null and one for a value that does not fit. Anyone adjusting the rule has to find every copy and keep them in step. Please tidy this so that the type rule is stated once and the default handling reads straight through. Behaviour must stay exactly as it is for every caller.

The tunnel port asks one question in three places: is an incoming type assignable to InputType? SetBoundVariable asks it of variable.InputType, SetBoundPort asks it of port.OutputType, and SetDefaultValue asks it of the run-time type of the value. Each spells out the IsAssignableFrom call itself. Nothing is wrong with the results today, but it is one rule with three copies, and the direction of IsAssignableFrom is easy to reverse when somebody touches only one of them.

SetDefaultValue adds a second kind of repetition. It first tests for null, then tests the type inside that branch, and both else branches do the same thing, namely call SetDefaultZeroNull. The outer test exists only so that GetType is not called on null. The type test `defaultValue is T` already gives that protection, because null is never an instance of any T, including a nullable or reference type, and && stops before its right-hand side. So a single condition covers all three outcomes: a fitting value is stored, and both an unfitting value and null go to the fallback.

SetDefaultZeroNull has a smaller version of the same shape. It assigns DefaultValue in both branches and only the right-hand side differs: the cast value if it is a T, default(T) otherwise. One assignment with a conditional expression says that directly. The setter still runs exactly once per call, which matters because assigning DefaultValue probably also clears a bound variable or port, and I do not want to change how often that happens.

For the shared rule I add a small private method, FitsLinkedType, which takes a Type and returns the result of InputType.IsAssignableFrom. I keep it to that question alone, since the callers react differently to a no: the two bind methods leave the port as it is, while the default setter falls back to zero or null. Folding the reaction into the helper would mean flags or a merged behaviour, and neither is wanted. I also leave the `is T` test in SetDefaultValue rather than moving it into the helper, because the bind methods do not make that test today and adding it there could refuse or accept something new.

Handing the whole default off to the linked port would be shorter still, but it would be wrong. The tunnel holds its own value and only writes to the linked port in UpdateLinkedPort, so forwarding would change the linked port too early. An early return for a null variable in SetBoundVariable is another tempting tidy-up, but the comment there says the argument must not be null, and passing null fails today. It still fails in the same way, because variable.InputType is read while the argument for the helper is being evaluated.

Take a tunnel where T is object and InputType is int. SetDefaultValue(5) passes both checks under the present lines and stores 5; under the new condition 5 is an object and int is assignable to int, so it stores 5 again. SetDefaultValue("abc") is an object too, but string is not assignable to int, so the inner else runs SetDefaultZeroNull today and the only else runs it afterwards. SetDefaultValue(null) goes through the outer else today; with the new condition `null is T` is false, GetType is never reached, and the same fallback runs.

Nothing outside has to move. The program creates tunnels with `new InputTunnelPort<T>(this)` and `new InputTunnelPort<T>(this, val)`, and neither constructor signature is touched, nor is any public or overridden member. The helper is private, so it adds nothing that a subclass or a caller can come to depend on. The remark about why both checks are needed still holds, so I keep it and add a sentence on null, since that case is no longer spelled out by its own branch.

A test should pin the default setter with a fitting value, a value that is a T but not of the input type, a value that is not a T at all, and null, checking the resulting DefaultValue each time. For binding, one assignable and one unassignable variable, and the same pair for output ports, would show that a mismatch still leaves the port untouched. A case where the zero value for the input type is not a T should still give default(T).

@@ -387,6 +387,16 @@
 			linkedPort.DefaultValue = GetValue();
 		}
 
+		/// <summary>
+		/// Check if a type can be taken by the linked port's type.
+		/// </summary>
+		/// <param name="type">The type of a variable, an output port or a value.</param>
+		/// <returns>True if the type can be assigned to the input type.</returns>
+		private bool FitsLinkedType(Type type)
+		{
+			return InputType.IsAssignableFrom(type);
+		}
+
 		#region InputValue Overrides
 
 		//
@@ -398,7 +408,7 @@
 		public override void SetBoundVariable(IScriptVariable variable)
 		{
 			// variable must not be null; InputType is read directly.
-			if (InputType.IsAssignableFrom(variable.InputType))
+			if (FitsLinkedType(variable.InputType))
 			{
 				VariableGeneral = variable;
 			}
@@ -412,7 +422,7 @@
 		/// <param name="port">The input port.</param>
 		public override void SetBoundPort(OutputPort port)
 		{
-			if (InputType.IsAssignableFrom(port.OutputType))
+			if (FitsLinkedType(port.OutputType))
 			{
 				PortGeneral = port;
 			}
@@ -430,20 +440,11 @@
 		/// <param name="defaultValue">The default value.  will unbind and variable or port that is bound to the port.</param>
 		public override void SetDefaultValue(object defaultValue)
 		{
-			// check if the defaultValue can be converted
-			if (defaultValue != null)
-			{
-				Type valueType = defaultValue.GetType();
-				// Both checks are needed: T may be broader than the linked port's run-time type,
-				// as with a dynamic linked port.
-				if ((defaultValue is T) && InputType.IsAssignableFrom(valueType))
-				{
-					DefaultValue = (T)defaultValue;
-				}
-				else
-				{
-					SetDefaultZeroNull();
-				}
+			// Both checks are needed: T may be broader than the linked port's run-time type,
+			// as with a dynamic linked port. Null is never a T, so it falls back as well.
+			if ((defaultValue is T) && FitsLinkedType(defaultValue.GetType()))
+			{
+				DefaultValue = (T)defaultValue;
 			}
 			else
 			{
@@ -462,14 +463,7 @@
 		{
 			object value = TypeExtensions.GetDefaultValue(InputType);
 			// The linked type's default may not be a T, so default(T) is used then.
-			if (value is T)
-			{
-				DefaultValue = (T)value;
-			}
-			else
-			{
-				DefaultValue = default(T);
-			}
+			DefaultValue = (value is T) ? (T)value : default(T);
 		}
 
 		//
